The system-wide energy-cost record keeps what the pumps consume and cost apart from what the turbines give back. Anyone who wants the balance has to pick the right pair of values and subtract them by hand, which invites mismatched pairs, such as a daily cost set against a total benefit. Let callers read three balances straight from the record, as NetEnergyUsed, NetDailyCost and NetCarbonEmission. They should always agree with the values currently held, go negative when the turbine or bonus side is larger, and leave every existing property and the stored data as they are.

The record is a flat set of doubles. Its header comment says that every value sits behind a get/set property and that nothing is computed from the others. Turbine output goes into TurbinesEnergyGenerated, the money it earns per day into DailyTurbinesBenefit, and the carbon credit into TotalCarbonBonus. The matching outgoings are held as separate values, so the record has both halves of each balance and never the balance itself.

That leaves the subtraction to whoever reads the record, and the names make it easy to get wrong. Benefits come in a total and a daily form, and DailyCost is daily, so only DailyTurbinesBenefit belongs against it. Taking TotalTurbinesBenefit instead still compiles and returns a plausible number. The record is the natural place to fix the pairing once, because it already owns both operands.

I want three get-only properties. NetEnergyUsed is pump energy less turbine energy, NetDailyCost is the daily cost less the daily turbine benefit, and NetCarbonEmission is total emission less total bonus. Each computes on read from the fields. Storing the results in fields of their own would follow the pattern of the neighbouring properties, but then a later assignment to either operand would leave the net value stale, and a setter would let someone record a net figure that contradicts its parts. With no setter and no backing field, neither can happen.

Take a record with PumpEnergyUsed at 1200 and TurbinesEnergyGenerated at 300. Today it hands back 1200 and 300 and the caller works out the rest; with the new property, NetEnergyUsed reads 900. If TurbinesEnergyGenerated is then set to 500, the next read gives 700 with no refresh step. Likewise a DailyCost of 95.5 with a DailyTurbinesBenefit of 20.25 gives a NetDailyCost of 75.25.

The sign needs a decision. With TotalCarbonEmission at 40 and TotalCarbonBonus at 55, NetCarbonEmission is -15, and I keep it that way. Clamping at zero would hide a system that earns more than it emits, which is exactly what someone looking at turbines wants to see. The stored values carry no checks, so the balances add none either: a NaN in one operand simply comes through as NaN. With no turbine values set, the turbine side is 0 and each balance equals its outgoing side.

The subtractions only mean something if both sides share a unit and the cost side does not already have the benefit taken off. The names suggest that both hold, but the record cannot enforce it, so the code that fills these values still has to be checked on that point. I state the same-unit requirement in the comment on the energy property and the same-currency one on the daily cost, where a reader needs them. For carbon I say that the bonus is expected in the unit of the emission.

Existing callers are not disturbed. EnergyCostEngine and EnergyCostSystemRecordReaderWriter both create the record with the parameterless constructor, and that call stays valid. The new members hold no state, so there is nothing extra to write to the binary stream and no reason for a new version. I leave IEnergyCostSystemRecord alone, since another implementer would probably break if it grew; the consequence is that the balances are available through the concrete type only. The header comment does have to change, because its claim that nothing is computed from the others stops being true.

A test should set both operands of each pair to distinct values and check the difference, which catches a swapped order. Giving TotalTurbinesBenefit a value unlike DailyTurbinesBenefit shows that NetDailyCost uses the daily one. Beyond that, I would pin a negative result, a re-read after changing an operand, and a fresh record reading 0 for all three.

@@ -1,8 +1,10 @@
 /*
  * Holds the system-wide energy-cost totals: duration, pumped, stored and passed volumes, pump,
  * storage and usage costs, daily and unit costs, energy use and generation, turbine benefits and
- * carbon figures. Every value is a plain double behind a get/set property, with no checks and
- * nothing computed from the others. EnergyCostSystemRecordReaderWriter creates one on read and
+ * carbon figures. Every stored value is a plain double behind a get/set property, with no checks.
+ * NetEnergyUsed, NetDailyCost and NetCarbonEmission are get-only: each is one stored value less
+ * another, worked out on every read and never stored itself.
+ * EnergyCostSystemRecordReaderWriter creates one on read and
  * copies values to and from a binary stream by version.
  */
 namespace Syrofen.Calculations.EnergyCost.ResultsReader
@@ -155,6 +157,16 @@
 			set { m_turbinesEnergyGenerated = value; }
 		}
 
+		/// <summary>
+		/// PumpEnergyUsed less TurbinesEnergyGenerated, from the values currently held.
+		/// Negative when the turbines generate more than the pumps use.
+		/// Both values must be in the same energy unit.
+		/// </summary>
+		public double NetEnergyUsed
+		{
+			get { return m_pumpEnergyUsed - m_turbinesEnergyGenerated; }
+		}
+
 		public double VolumePassed
 		{
 			get { return m_volumePassed; }
@@ -173,6 +185,17 @@
 			set { m_dailyTurbinesBenefit = value; }
 		}
 
+		/// <summary>
+		/// DailyCost less DailyTurbinesBenefit, from the values currently held.
+		/// TotalTurbinesBenefit plays no part, as it is not a daily figure.
+		/// Negative when the turbines earn more per day than the system costs.
+		/// Both values must be in the same currency.
+		/// </summary>
+		public double NetDailyCost
+		{
+			get { return m_dailyCost - m_dailyTurbinesBenefit; }
+		}
+
 		public double UnitEnergyGenerated
 		{
 			get { return m_unitEnergyGenerated; }
@@ -189,6 +212,16 @@
 		{
 			get { return m_totalCarbonBonus; }
 			set { m_totalCarbonBonus = value; }
+		}
+
+		/// <summary>
+		/// TotalCarbonEmission less TotalCarbonBonus, from the values currently held.
+		/// Negative when the bonus is larger than the emission.
+		/// The bonus is expected in the same unit as the emission.
+		/// </summary>
+		public double NetCarbonEmission
+		{
+			get { return m_totalCarbonEmission - m_totalCarbonBonus; }
 		}
 		#endregion
 	}
